LimitedSizeQueue reports misuse badly. Dequeuing from an empty queue throws ArgumentOutOfRangeException although the caller passed no argument, and a negative limit is accepted without complaint. An empty dequeue should raise InvalidOperationException, and a negative limit should be refused at construction, so mistakes surface where they happen.

Dequeue reads m_queue[0] straight away, so on an empty queue the exception comes from the list indexer. ArgumentOutOfRangeException is the wrong signal here: Dequeue takes no parameters, so whoever reads the error looks for a bad index they never supplied. What is really wrong is the state of the queue. The constructor has the opposite fault. It copies limit into m_Limit unchecked, so a negative value, which can never describe a size, goes in silently and probably shows up only later as items that are not kept.

I want both cases to behave as the standard Queue<T> does: InvalidOperationException for an empty dequeue, ArgumentOutOfRangeException for a negative size. Returning default(T) from an empty queue would be gentler, but for a queue of int the caller could not tell a stored 0 from nothing at all, and the existing comment already rules out a default value. Clamping a negative limit to zero would only keep hiding the caller's mistake.

The count check has to sit inside the same lock as the read and the RemoveAt. Outside it, another thread could take the last item between the check and the read, and the indexer's exception would be back. I leave a limit of zero legal, since it is a meaningful if unusual size and refusing it could break a configuration that works. The comment about the empty case names the old exception, so it must change too. Code that catches ArgumentOutOfRangeException around Dequeue would notice the new type; DownloadManager enqueues paths and reads them back through ToArray, so it is probably unaffected, though its size constant is worth a check.

For example, new LimitedSizeQueue<string>(-1) succeeds today and will throw, naming limit and carrying -1. With a limit of 3 and nothing enqueued, Dequeue gives ArgumentOutOfRangeException today and will give InvalidOperationException; with only "a" stored it returns "a" both before and after. Tests should pin down those cases, a second Dequeue after the only item is taken, and that a limit of 0 still constructs.

@@ -19,9 +19,15 @@
         #region Constructor
 
         /// <summary>Initializes a new instance of LimitedSizeQueue</summary>
-        /// <param name="limit">The Limit.</param>
+        /// <param name="limit">The Limit. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public LimitedSizeQueue(int limit)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+            }
+
             m_Limit = limit;
         }
 
@@ -57,12 +63,18 @@
 
         /// <summary>Dequeues an item.</summary>
         /// <returns>The oldest item in the queue.</returns>
+        /// <exception cref="InvalidOperationException">The queue is empty.</exception>
         public T Dequeue()
         {
             lock (m_Lock)
             {
-                // An empty queue throws ArgumentOutOfRangeException here rather than returning a
-                // default value.
+                // An empty queue throws rather than returning a default value. The check is made
+                // under the lock so that no other thread can take the last item in between.
+                if (m_queue.Count == 0)
+                {
+                    throw new InvalidOperationException("The queue is empty.");
+                }
+
                 var t = m_queue[0];
                 m_queue.RemoveAt(0);
                 return t;
